A group footer cell lists its aggregates in the order the results arrive, even when the column declares its functions in a different order. Template authors cannot make the footer follow the column. Add an opt-in `UseColumnFunctionOrder` property to the converter, settable from XAML, that shows the results in the column's declared order. Leave it off by default so existing footers look the same.

The converter picks the results for one footer cell by filtering `aggregates` with a `Where` that checks each `FunctionName` against the column's `AggregateFunctions`. The column's functions only serve as a membership test there, so their own order is lost: `ToList` keeps whatever order `aggregates` has, and that list goes straight into the `CollectionViewSource`. Someone who declares Sum before Count on a column has no way, through this converter, to get them shown in that sequence if the results come in the other way round.

Take a column that declares Sum, then Count, with `aggregates` holding Count, Average, Sum. Today the filter drops Average and the template receives Count, Sum. With `UseColumnFunctionOrder` set to true, the same filter runs first, then the survivors are sorted by the position of their name in the column's functions: Sum has position 0, Count has position 1, so the template receives Sum, Count. With the property left at false, the result is still Count, Sum.

I want this as a property and not as the new fixed behaviour, because footers that already display results in arrival order would otherwise be rearranged without anyone asking. A plain bool property suits a converter declared as a XAML resource, and two resources with different settings can sit side by side. Sort descriptions on the view source are no substitute: they order by a property's value, so sorting on the name gives alphabetical order, not the declared one. Walking the column's functions and collecting the matches for each is tempting, but when two functions share a name, each would collect the same results and the footer would show them twice. Sorting the already filtered list can neither add nor lose an entry.

Shared names are the case to be careful with. `IndexOf` returns the first position, so every result with that name gets the same key, and `OrderBy` is a stable sort, so those results keep their arrival order between themselves. Every result that reaches the sort has passed the `Any` check against the same functions, so its name is always found and no -1 key pushes something to the front. The property is read only while a conversion runs, which means that flipping it later does not refresh a footer already on screen; I state that in the remarks so nobody expects a live switch.

Tests should pin down the Sum and Count example with the property both off and on, and check that the unrelated Average result stays out in both cases. One more should use two results with the same name plus a third that arrives ahead of them but is declared after them, and assert that the pair comes first, in its arrival order, with nothing duplicated. No other code should need to change, since the default keeps the present path.

@@ -13,6 +13,20 @@
     /// </summary>
     public class AggregatesToGroupFooterAggregatesConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the aggregate results are provided in the order
+        /// in which the column declares its aggregate functions.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a conversion runs. Changing it does not refresh
+        /// footer cells that have already been converted.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to follow the order of the column's aggregate functions; <c>false</c> to keep
+        /// the order of the results themselves. The default is <c>false</c>.
+        /// </value>
+        public bool UseColumnFunctionOrder { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -37,6 +51,17 @@
                 // Keeps only results whose FunctionName matches one of this column's functions;
                 // two functions sharing a name would both pick up the same results.
                 var selectedAggregates = aggregates.Where(f => groupFooterCell.Column.AggregateFunctions.Any(e => e.FunctionName == f.FunctionName)).ToList();
+
+                if (this.UseColumnFunctionOrder)
+                {
+                    var functionNames = groupFooterCell.Column.AggregateFunctions.Select(e => e.FunctionName).ToList();
+
+                    // Every selected result has a matching function, so its name is always found here.
+                    // The sort is stable: results sharing a function name keep their relative order.
+                    selectedAggregates = selectedAggregates
+                        .OrderBy(f => functionNames.IndexOf(f.FunctionName))
+                        .ToList();
+                }
 
                 return new CollectionViewSource { Source = selectedAggregates };
             }
